The responsive layout self-test misses several visible defects. Snapshots are written only for French, and nothing confirms that the saved PNGs can be decoded, have the rendered size, or contain anything. If a size or scale is changed, a snapshot can silently stop being produced. Controls are checked against the page width but not against each other, so a row that fails to wrap can stack buttons on top of one another and still pass. The extra-quota and fullscreen-return scenarios only look at scroll height, so cards clipped on the right go unnoticed.

The test should report each of these problems. It should also produce English snapshots next to the French ones, which must keep their current names.

The layout self-test builds a separate fixture window and walks it through two languages, six sizes and four scales. For each combination it reports a series of assertions to the caller's check delegate. Along the way it calls CaptureLayout at a few chosen points to leave PNG files in the caller's folder. Those snapshots are meant for a person reviewing the layout. Today they come only from the French pass, because both capture conditions start with `!inEnglish`. English labels have different lengths and wrap differently, and the review never sees them.

CaptureLayout renders the content into a RenderTargetBitmap, encodes it and writes it. Nothing reads the result back. A file that decodes badly, comes out at an unexpected size, or is one flat colour (because the content was not arranged yet) still passes. The self-test reports success, and the review gets an empty picture. The small FrameWidth helper reads a BitmapFrame's pixel width but nothing uses it, which suggests this read-back check was intended.

The snapshot conditions are also fragile. They are inline comparisons on `scale == 1`, `size.Width == 1100`, `size.Height == 650` and `size.Width == 540`. If the size list changes, for example if 1100×650 becomes 1100×640, the footer snapshot just stops appearing and no check notices. I want the test to know which files it is supposed to produce and to compare that list with what it actually captured.

I will add a capture wrapper that sits on top of CaptureLayout and leaves CaptureLayout itself unchanged. Other code may call CaptureLayout, and its contract (write a 96 DPI Pbgra32 PNG, overwrite any existing file) is fine.

The wrapper works in these steps:
- It derives the file name from a stem and the language.
- It computes the expected pixel size with the same rounding CaptureLayout uses: `Math.Max(1, (int)Math.Ceiling(...))`.
- It calls CaptureLayout.
- It decodes the file with PngBitmapDecoder using `BitmapCacheOption.OnLoad`, so the stream can be closed at once.
- It reports one check for the size and one check that the frame is not blank.
- It returns the file name.

If decoding throws, the wrapper reports a failed "readable PNG" check that includes the exception message, and returns the name instead of aborting the whole run. Exceptions from writing the file still propagate from CaptureLayout, as they do now.

For example, suppose the content lays out at 1084 by 611.4. Today the file is written and nothing more happens. With the wrapper, the expected size is 1084×612, and the decoded frame must report exactly that through FrameWidth and a new FrameHeight twin.

The blank test converts the frame to Pbgra32 with FormatConvertedBitmap and copies the pixels. It then requires two things: at least one pixel with non-zero alpha, and at least one pixel that differs from the first in some channel. A fully transparent bitmap fails. So does a bitmap filled with a single background colour, which is what an unarranged window tends to produce. Real content always has text. The loop exits as soon as both conditions hold, so a normal snapshot costs a partial scan of about 1100×860×4 bytes at most.

The English snapshots use the same stems with an `-en` suffix before the extension. French names must not change, because whoever reviews or diffs these files probably relies on them. The name helper therefore gives "layout-" + stem + ".png" for French, so the stem "540x340" still gives layout-540x340.png and "short-bottom" still gives layout-short-bottom.png. For English it gives layout-540x340-en.png and layout-short-bottom-en.png.

The capture conditions drop the `!inEnglish` guard and keep their scale and size parts. Each run therefore writes eight files:
- short-bottom, taken while scrolled to the footer before the tab switch;
- 540x340, 1100x650 and 1100x860, taken after scrolling back to the top;
- all four in both languages.

Each name returned by the wrapper goes into a list. After the loops, one check compares that list with the eight expected names, requiring equal counts and every expected name present. This catches both a dropped snapshot and a duplicate from a loosened condition. I collect names in memory rather than testing File.Exists afterwards, because a file left by an earlier run would make an existence check pass falsely. The list needs System.Collections.Generic, which the file does not import yet.

The control check has a similar gap. Every control in the header, countdown and footer rows must have bounds within `-.5` and `page.ActualWidth + .5`. That holds even if two buttons are stacked at the same x because a WrapPanel or grid failed to give the second one its own slot.

I keep the existing per-control check unchanged and add a pairwise overlap check on the same array. Only controls with IsVisible set and non-zero actual size take part, because a collapsed control's bounds say nothing about what the user sees. Bounds are taken in page coordinates through BoundsIn, and Rect.Intersect gives the shared area.

Controls that only touch, or share a sliver from rounding, must not count. An intersection counts only when it is non-empty and both its width and height exceed .5. Two examples:
- Bounds (10,10,100,30) and (90,15,60,30) share a 20×25 rectangle, so that pair is reported.
- A control ending at x=110 next to one starting at x=110 gives a zero-width intersection and is ignored.

With up to ten controls there are up to 45 pairs per combination. Reporting each pair separately would swamp the delegate, so I collect the offending name pairs and report a single check per combination with the pairs in its message.

The quota-card bounds loop is currently inline in the combination loop. I move it into an instance helper that takes the check delegate and a label. The inline loop becomes one call, with the same condition and message text. This lets me reuse it in two places that today only check ScrollableHeight.

The first place is after six supplementary quota windows are appended and rendered at 920×680, labelled "with supplementary quota windows". That case is where a card is most likely to wrap badly and be clipped on the right while vertical scrolling still looks fine. The second place is after fullscreen is toggled twice, labelled "after fullscreen return".

The helper is an instance method rather than static. The original loop calls BoundsIn without qualification, so BoundsIn may be an instance member, and an instance helper compiles either way.

The caller-visible effects are:
- The check delegate receives more assertions: per-snapshot size and blank checks, the overlap check per combination, the captured-set check, and extra quota-card checks in two scenarios.
- Four more PNGs with `-en` names appear in the output folder.

Existing check messages, French file names, snapshot timing within each iteration, and the isolation guard all stay as they are. The header comment mentions snapshots and the method's summary describes the run, so both need to say that snapshots are taken in both languages and verified after writing. The footer-snapshot comment says "One French snapshot", which becomes false and must be reworded.

A test of this test should pin down three things:
- A normal run produces exactly the eight names.
- The French names are the ones produced today.
- A run at an unarranged size yields a failed blank check rather than an exception.

@@ -3,11 +3,13 @@
  * end in Render or RenderRows, and the timers drive SampleAsync, RefreshQuotas and UpdateNow.
  * Several size and load handlers only queue a responsive layout pass. VerifyResponsiveLayout
  * drives a separate window through languages, sizes and scales, reports each assertion to the
- * caller's check delegate, and saves selected PNG snapshots through CaptureLayout. Closing stops
+ * caller's check delegate, and saves selected PNG snapshots in both languages through
+ * CaptureLayout, decoding each one again to check its size and that it is not blank. Closing stops
  * the timers, tray and quota source and sets the closed flag, which the window hook reads before
  * repositioning the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,14 +46,76 @@
   }
 
   /// <summary>
+  /// French snapshots are named layout-{stem}.png; English ones add an -en suffix before the
+  /// extension, so layout-1100x650.png pairs with layout-1100x650-en.png.
+  /// </summary>
+  static string SnapshotName(string stem, bool inEnglish) { return "layout-" + stem + (inEnglish ? "-en" : "") + ".png"; }
+
+  /// <summary>
+  /// Writes the snapshot for stem and language into folder through CaptureLayout, then decodes the
+  /// file again and reports whether it is a readable PNG whose pixel size matches the rounded
+  /// content size and whose pixels are not blank. Returns the file name that was written.
+  /// </summary>
+  string CaptureVerifiedLayout(Action<bool, string> check, string folder, string stem, bool inEnglish, string label) {
+    string name = SnapshotName(stem, inEnglish);
+    string path = Path.Combine(folder, name);
+    var element = (FrameworkElement)Content;
+    // Same rounding as CaptureLayout, read just before capturing so both describe one layout pass.
+    int expectedWidth = Math.Max(1, (int)Math.Ceiling(element.ActualWidth));
+    int expectedHeight = Math.Max(1, (int)Math.Ceiling(element.ActualHeight));
+    CaptureLayout(path);
+    BitmapFrame frame;
+    try {
+      // OnLoad decodes eagerly so the stream can be closed before the frame is inspected.
+      using (var input = File.OpenRead(path)) frame = new PngBitmapDecoder(input, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
+    } catch (Exception x) {
+      check(false, "layout snapshot is a readable PNG " + name + " " + label + " error=" + x.Message);
+      return name;
+    }
+    check(FrameWidth(frame) == expectedWidth && FrameHeight(frame) == expectedHeight, "layout snapshot matches rendered content size " + name + " " + label + " snapshot=" + FrameWidth(frame) + "x" + FrameHeight(frame) + " content=" + expectedWidth + "x" + expectedHeight);
+    check(HasVisibleDetail(frame), "layout snapshot is not blank " + name + " " + label);
+    return name;
+  }
+
+  /// <summary>
+  /// True when at least one pixel is not fully transparent and at least one pixel differs from the
+  /// first, so an unarranged or single-colour render is rejected.
+  /// </summary>
+  static bool HasVisibleDetail(BitmapSource source) {
+    var pixels = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
+    int stride = pixels.PixelWidth * 4;
+    var bytes = new byte[stride * pixels.PixelHeight];
+    pixels.CopyPixels(bytes, stride, 0);
+    bool opaque = false, varied = false;
+    for (int i = 0; i < bytes.Length; i += 4) {
+      if (bytes[i + 3] != 0) opaque = true;
+      if (!varied && (bytes[i] != bytes[0] || bytes[i + 1] != bytes[1] || bytes[i + 2] != bytes[2] || bytes[i + 3] != bytes[3])) varied = true;
+      if (opaque && varied) return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Reports, for every quota card, whether it lies completely inside the quota scroll viewport.
+  /// </summary>
+  void CheckQuotaCardsVisible(Action<bool, string> check, string label) {
+    foreach (Border card in quotaCards.Children) {
+      Rect cardBounds = BoundsIn(card, quotaScroll);
+      check(cardBounds.Top >= -.5 && cardBounds.Bottom <= quotaScroll.ActualHeight + .5 && cardBounds.Right <= quotaScroll.ActualWidth + .5, "complete quota tile without nested clipping " + label);
+    }
+  }
+
+  /// <summary>
   /// Throws before creating any window unless the test desktop is isolated. It runs 2 languages × 6
   /// sizes × 4 scales = 48 combinations on a new window, not on this instance. Half-pixel
   /// tolerances absorb rounding from scaling, and the finally block quits the window even when a
-  /// check throws.
+  /// check throws. Snapshots are taken in both languages, each one is decoded again and checked,
+  /// and the set of captured files is compared with the expected one after the loops.
   /// </summary>
   public void VerifyResponsiveLayout(Action<bool, string> check, string folder) {
     if (!TestDesktop.IsIsolated) throw new InvalidOperationException("Private desktop required");
     var window = new MainWindow(true, false, false);
+    var written = new List<string>();
     window.Show();
     try {
       foreach (bool inEnglish in new[] { false, true }) {
@@ -65,33 +129,50 @@
             // A ScrollableHeight under half a pixel means the quota cards fit without their own
             // scrolling.
             check(window.quotaScroll.ScrollableHeight < .5 && window.quotaScroll.ActualHeight > 90, "quota cards retain full natural height " + label);
-            foreach (Border card in window.quotaCards.Children) {
-              Rect cardBounds = BoundsIn(card, window.quotaScroll);
-              check(cardBounds.Top >= -.5 && cardBounds.Bottom <= window.quotaScroll.ActualHeight + .5 && cardBounds.Right <= window.quotaScroll.ActualWidth + .5, "complete quota tile without nested clipping " + label);
-            }
-            foreach (FrameworkElement item in new FrameworkElement[] { window.fullscreenButton, window.traySettingsButton, window.language, window.startupOption, window.quotaButton, window.quotaRefresh, window.arm, window.cancel, window.open, window.search }) {
+            window.CheckQuotaCardsVisible(check, label);
+            FrameworkElement[] controls = new FrameworkElement[] { window.fullscreenButton, window.traySettingsButton, window.language, window.startupOption, window.quotaButton, window.quotaRefresh, window.arm, window.cancel, window.open, window.search };
+            foreach (FrameworkElement item in controls) {
               Rect bounds = BoundsIn(item, window.page);
               check(bounds.Left >= -.5 && bounds.Right <= window.page.ActualWidth + .5, "controls remain inside page width " + item.Name + " " + label + " bounds=" + bounds + " page=" + window.page.RenderSize);
             }
+            // Staying inside the page width is not enough: a row that fails to wrap can still put one
+            // control on top of its neighbour. Collapsed or zero-sized controls are skipped because
+            // their bounds say nothing about the visible layout, and touching edges or half-pixel
+            // slivers from rounding do not count as overlap.
+            FrameworkElement[] shown = controls.Where(c => c.IsVisible && c.ActualWidth > 0 && c.ActualHeight > 0).ToArray();
+            var overlapping = new List<string>();
+            for (int i = 0; i < shown.Length; i++) {
+              Rect first = BoundsIn(shown[i], window.page);
+              for (int j = i + 1; j < shown.Length; j++) {
+                Rect shared = Rect.Intersect(first, BoundsIn(shown[j], window.page));
+                if (!shared.IsEmpty && shared.Width > .5 && shared.Height > .5) overlapping.Add(shown[i].Name + "/" + shown[j].Name);
+              }
+            }
+            check(overlapping.Count == 0, "controls do not overlap each other " + label + " overlaps=" + string.Join(",", overlapping));
             check(window.conversationTabs.ActualHeight >= 199 && window.table.ActualHeight > 80, "conversation viewport remains usable " + label);
             // Scrolls the page so the open button is in view before its bounds are read relative
             // to the page viewport.
             window.open.BringIntoView(); SettleResponsive(window);
             Rect footer = BoundsIn(window.open, window.pageScroll);
             check(footer.Top >= -1 && footer.Bottom <= window.pageScroll.ActualHeight + 1, "footer reachable through page scrolling " + label);
-            // One French snapshot at scale 1 and 1100x650 is taken while scrolled to the footer,
-            // before the tab switch.
-            if (!inEnglish && scale == 1 && size.Width == 1100 && size.Height == 650) window.CaptureLayout(Path.Combine(folder, "layout-short-bottom.png"));
+            // One snapshot per language at scale 1 and 1100x650 is taken while scrolled to the
+            // footer, before the tab switch.
+            if (scale == 1 && size.Width == 1100 && size.Height == 650) written.Add(window.CaptureVerifiedLayout(check, folder, "short-bottom", inEnglish, label));
             window.conversationTabs.SelectedIndex = 1; window.Render(); SettleResponsive(window);
             check(window.chatTable.ActualHeight > 80, "ChatGPT explanatory text never consumes the list viewport " + label);
             window.conversationTabs.SelectedIndex = 0; window.Render(); SettleResponsive(window);
             // The page returns to the top so the 1100x650, 1100x860 and 540x340 snapshots show the
             // page header.
             window.pageScroll.ScrollToTop(); SettleResponsive(window);
-            if (!inEnglish && scale == 1 && (size.Width == 1100 || size.Width == 540)) window.CaptureLayout(Path.Combine(folder, "layout-" + (int)size.Width + "x" + (int)size.Height + ".png"));
+            if (scale == 1 && (size.Width == 1100 || size.Width == 540)) written.Add(window.CaptureVerifiedLayout(check, folder, (int)size.Width + "x" + (int)size.Height, inEnglish, label));
           }
         }
       }
+
+      // The snapshot conditions above are easy to break when the size or scale lists change, so
+      // the captured names are compared with the full expected set, each exactly once.
+      string[] expected = new[] { false, true }.SelectMany(en => new[] { "short-bottom", "540x340", "1100x650", "1100x860" }.Select(stem => SnapshotName(stem, en))).ToArray();
+      check(written.Count == expected.Length && expected.All(written.Contains), "every expected layout snapshot captured exactly once written=" + string.Join(",", written));
 
       ((FrameworkElement)window.Content).LayoutTransform = Transform.Identity;
       window.Width = 920; window.Height = 680; window.english = false;
@@ -100,6 +181,7 @@
       for (int i = 0; i < 6; i++) window.quotas.Windows.Add(new QuotaWindow { Bucket = "Quota supplémentaire " + i, Used = 85 - i, Minutes = 10080 });
       window.RenderQuotas(); window.Render(); SettleResponsive(window);
       check(window.quotaCards.Children.Count >= 8 && window.quotaScroll.ScrollableHeight < .5, "multiple plan quota windows wrap into fully visible rows");
+      window.CheckQuotaCardsVisible(check, "with supplementary quota windows");
       window.conversationTabs.SelectedIndex = 1; window.Render(); SettleResponsive(window);
       check(window.chatTable.ActualHeight > 80, "ChatGPT tab has a bounded viewport in compact layouts");
       window.ShowQuotas();
@@ -124,11 +206,16 @@
       window.ToggleFullscreen(); SettleResponsive(window);
       window.ToggleFullscreen(); SettleResponsive(window);
       check(!window.fullscreen && window.quotaScroll.ScrollableHeight < .5, "fullscreen return recomputes complete quota layout");
+      window.CheckQuotaCardsVisible(check, "after fullscreen return");
     } finally { window.QuitFromTray(); }
   }
 
   static int FrameWidth(BitmapFrame f) {
     return f.PixelWidth;
+  }
+
+  static int FrameHeight(BitmapFrame f) {
+    return f.PixelHeight;
   }
 
   async void CheckUpdateClick(object sender, RoutedEventArgs e) {
